A clip location can be complete, or it can stop at a serial number, a page or a bank, which is how destinations are often given. Today nothing in the class tells whether a given clip lies inside such a partial location. LsmID cannot answer it either, because undetermined digits distort the number. Callers would have to compare part by part and remember which parts are undetermined. We want a location to answer this itself. An incoherent location, such as one built from ID 204, or one with an unknown serial, must match nothing. Existing results stay as they are.

A location here is a chain of parts, namely serial number, page, bank, position and camera, and each part can be undetermined. That makes a partial location a natural way to name an area: a serial with page 2 and bank 3 means that whole bank. In the XFileManager code, destinations are built from a serial, a page and a bank as well as from a serial, an ID and a camera, so both shapes are in real use in the program. What is missing is the question that connects them, which is whether this clip is inside that area.

The tempting shortcut is to compare LsmID values, and it fails. The getter packs the digits as page*100 + bank*10 + position and adds whatever m_Position holds, including the undetermined value. Its own comment says that three undetermined digits give 28305 and that the number means something only when all three are valid. A partial location therefore yields a number that looks like an ID but is not one.

Take a destination with serial 1001, page 2 and bank 3, and a clip with serial 1001 and ID 234. The clip's LsmID is 234. The destination's LsmID is 200 + 30 + 255, which is 485, because the undetermined position is stored as 255. Comparing 485 with 234 says the clip is elsewhere, although it sits in exactly that bank. Comparing Position with Position fails in the same way, since 255 is not 4. Under the new lines, Contains on the destination checks the serial, then page 2 against 2 and bank 3 against 3. It skips position and camera because they are undetermined on the destination, and it returns true.

The rule I want is asymmetric. A part determined on the area must be equal on the other location, and a part undetermined on the area accepts anything. The existing checks, IsPageValid through IsCameraValid, already express what undetermined means, so Contains relies on them and does not repeat the sentinels. Equality would be the wrong tool, because a bank and a clip in that bank are not equal, and a symmetric match would let a whole page count as being inside one of its banks.

Reading undetermined as "anything" has a trap, and the Int16 constructor shows it. Its comment explains that a bank digit of 0, as in 204, stops the page and camera from being set, while the position is taken without a check. The result is a location with position 4 and neither page nor bank. With a naive rule, that rejected ID would contain every clip at position 4 on the server, which is a dangerous answer if someone uses it to select clips.

So I need a second notion, which is whether the parts form a coherent area from the top down. IsAreaValid says yes only if the serial is known and no determined part sits below an undetermined one. It is enough to compare neighbours: bank without page, position without bank, and camera without position. Any longer gap contains one of those pairs. For the location built from 204, position is valid and bank is not, so IsAreaValid is false and Contains returns false for every clip.

I make this a public property because a caller may want to know why nothing matches. I considered using IsFullLsmIDProvided for it, but that flag answers a different question. The Int16 constructor leaves it false for 204, yet a plain page or bank destination has no full ID either and is still a perfectly good area. Reusing the flag would reject the main case.

The unknown serial needs a decision. It could mean any server, in line with the other parts, but a page or bank without a known server is not a place anyone can point to. I treat it as an invalid area, so such a location contains nothing, not even another location whose serial is also unknown. That is the cautious reading, and the comment on the property states it.

Some consequences follow directly from the rule. A location that holds only a serial contains everything with that serial, including the odd one from ID 204, since that one is still on that server. A position without a camera covers every camera at that position. A bank does not contain its own page, because bank 3 does not equal an undetermined bank. Any valid area contains itself. A camera across a whole page cannot be expressed, because a camera without a position is a gap, and I accept that limit.

One limit is worth knowing. IsAreaValid looks only at what is stored, so a location with a determined page and an undetermined bank reads as the whole page, whatever the reason the bank is undetermined. VarID is a separate string, not one of the parts of the location, so Contains ignores it. A null argument gives false, which fits the meaning that no clip is inside the area.

The LsmID getter and the constructors keep their code. Only comments around them grow, so that someone who reaches for LsmID to compare locations is pointed to the right member, and so that the 204 case is documented where it arises. I also leave ILogicXTClipLocation alone, because extending it would force any other implementer to follow. Code that holds only the interface therefore cannot ask the question yet. XFileManager also declares an XTClipLocation of its own, which gains nothing from this and would need separate work.

A test should pin the pairs that could easily flip. Serial 1001, page 2, bank 3 contains ID 234 on serial 1001, but neither ID 244 on that serial nor ID 234 on serial 1002. Page 2 contains bank 3 of page 2, and the reverse is false. A location built from ID 204 reports an invalid area and does not even contain itself. A location with serial 0 contains nothing. With the position set, a clip differing only in camera is contained when the area has no camera, and is not contained when the area names another one.

@@ -5,7 +5,9 @@
  * constructors accept each part only within its range and leave the sentinel otherwise. The Int16
  * constructors split a three-digit ID into its digits and record whether bank and camera were
  * valid. LsmID rebuilds that number, and ToString uses the flag to pick the compact or the dashed
- * form.
+ * form. A location whose lower parts are undetermined also stands for an area, such as a whole
+ * page or bank: IsAreaValid tells whether the parts form one, and Contains tests whether another
+ * location lies inside it.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Location of an XT clip: logger serial number, page, bank, position and camera.
     /// Each of them has a first value indicating the 'undetermined' value.
+    /// The parts go from the widest (serial) to the narrowest (camera), so a location that stops
+    /// early describes everything below its last determined part.
     /// </summary>
     internal class XTClipLocation : ILogicXTClipLocation
     {
@@ -108,7 +112,8 @@
         /// <summary>
         /// Packs the digits as page*100 + bank*10 + position, so page 2, bank 3, position 4 gives
         /// 234. With all three undetermined it gives 28305, so the value means something only when
-        /// all three are valid.
+        /// all three are valid. To test a clip against a page or a bank, use Contains instead of
+        /// comparing these numbers.
         /// </summary>
         public Int16 LsmID
         {
@@ -123,6 +128,33 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the parts describe an area from the top down: serial, page, bank, position,
+        /// camera. The serial must be known, and no part may be determined below an undetermined
+        /// one. Serial and page alone are fine; a position without a bank is not.
+        /// </summary>
+        public bool IsAreaValid
+        {
+            get
+            {
+                if (!IsLsmSerialValid)
+                    return false;
+
+                // Comparing neighbours is enough: any longer gap includes one of these pairs.
+                if (IsBankValid && !IsPageValid)
+                    return false;
+
+                if (IsPositionValid && !IsBankValid)
+                    return false;
+
+                if (IsCameraValid && !IsPositionValid)
+                    return false;
+
+                return true;
+            }
+        }
+
         
         private string m_VarID = String.Empty;
         public string VarID
@@ -190,7 +222,8 @@
         /// Splits the ID right to left with %10 and /10, so 234 gives position 4, bank 3, page 2.
         /// Digits above the hundreds are dropped, so 1234 also gives page 2. A bank digit of 0, as
         /// in 204, stops the page and camera from being set and leaves IsFullLsmIDProvided false;
-        /// the position is taken without a check.
+        /// the position is taken without a check. Such a location has a position but no bank, so
+        /// IsAreaValid is false and it contains nothing.
         /// </summary>
         public XTClipLocation(uint _lsmSerialNum, Int16 _lsmID, char _camera)
         {
@@ -236,6 +269,45 @@
 
         #endregion Constructor
 
+
+        #region Method(s)
+
+        /// <summary>
+        /// Tells whether the given location lies in the area this one describes. Every part
+        /// determined here must be the same there; a part undetermined here accepts anything.
+        /// So page 2, bank 3 contains ID 234 of the same serial, whatever its camera, but a bank
+        /// never contains its whole page. VarID plays no role. The result is false when
+        /// IsAreaValid is false or when no location is given.
+        /// </summary>
+        public bool Contains(XTClipLocation _location)
+        {
+            if (_location == null)
+                return false;
+
+            // A gap in the parts must not be read as "accept anything".
+            if (!IsAreaValid)
+                return false;
+
+            if (_location.LsmSerialNum != m_LsmSerialNum)
+                return false;
+
+            if (IsPageValid && (_location.Page != m_Page))
+                return false;
+
+            if (IsBankValid && (_location.Bank != m_Bank))
+                return false;
+
+            if (IsPositionValid && (_location.Position != m_Position))
+                return false;
+
+            if (IsCameraValid && (_location.Camera != m_Camera))
+                return false;
+
+            return true;
+        }
+
+        #endregion Method(s)
+
         /// <summary>
         /// Uses the compact form when the full-ID flag is set, e.g. "234B/1001" for ID 234, camera
         /// B, serial 1001; otherwise it uses the dashed form "2-3-4-B/1001", in which undetermined
